The health panel declares a reduce-health sound clip and an audio source, but nothing ever plays them. Losing a slot is therefore silent apart from the icons, and regaining health on a restart or power-up gives no audio cue at all. When health actually drops, the assigned clip should play. An optional, separately assignable clip should play when a restart or power-up actually raises health, with a volume that can be set in the inspector. If no clip or source is assigned, nothing should play and nothing should break. Setting the level directly should stay silent.

The manager holds a count from 0 to 6 and mirrors it in six image slots. Beside the images it exposes `reduceHealthSound` and `audioSource` as public fields, so a designer can wire a clip and a source in the scene. No method of the class reads either field, though. `ReduceHealth` decrements and redraws. `RestoreHealth` snaps to 3 or 6. `PowerUpHealth` jumps to 6. None of them touches audio, so whatever is assigned in the inspector is dead weight and the player only gets visual feedback.

The missing piece is a sound played at the moment the value changes. That belongs in this class because it is the only place that knows whether a call really changed health. The canoe controller calls `ReduceHealth` on a hit and then reads `HealthLevel` to check for 0. If the controller played the sound, it would have to repeat the manager's own rule that a call at 0 does nothing. Keeping the sound next to the decrement keeps that rule in one place.

I want sound on a real change only. In `ReduceHealth` the existing `if (healthLevel > 0)` guard already marks a real drop, so the clip plays inside that branch, after `SetHealthLevel` has redrawn the slots. A call at 0 changes neither the value nor the images today, and it should stay silent too. The comment on that method is extended to say so.

For gains I add a second clip, `gainHealthSound`, next to the existing one rather than reusing the reduce clip. A drop and a recovery should sound different, and a separate field lets a designer leave gains silent simply by not assigning it. `RestoreHealth` and `PowerUpHealth` do not know in advance whether they raise anything. `RestoreHealth` at exactly 3 or 6 leaves the value alone, and `PowerUpHealth` at 6 does too. So both capture the level before they call `SetHealthLevel` and play the gain clip only when the new level is higher. That also covers `RestoreHealth` from 6, which calls `SetHealthLevel(6)` and gains nothing.

Some examples. Today, at level 2, `ReduceHealth` leaves the level at 1 with one image on and makes no sound. With the new lines it leaves the same level and images and plays `reduceHealthSound` once through the source. At level 5, `RestoreHealth` today gives 6 with all slots on and no sound. Afterwards it gives the same 6 and plays `gainHealthSound`, because 6 is greater than the saved 5. At level 3, `RestoreHealth` stays at 3 and stays silent before and after the change.

The playback goes through one private helper that takes the clip. It returns early when `audioSource` or the clip is null and otherwise calls `audioSource.PlayOneShot(clip, healthSoundVolume)`. This null check is part of the feature, not a general hardening pass. The scene helper that builds the health object for the example program and the level tests probably does not assign an audio source. Without the check, every `ReduceHealth` above 0 in those tests would throw a NullReferenceException where it passes today. The gain clip is also optional by design, so a null clip has to mean silence.

I use `PlayOneShot` rather than setting `audioSource.clip` and calling `Play`. Hits can come in quick succession. `PlayOneShot` lets overlapping plays mix instead of cutting each other off, and it leaves the source's own clip alone in case the same source is shared with something else. Its two-argument overload takes a volume scale. That is where the new `healthSoundVolume` field goes, marked `[Range(0f, 1f)]` so the inspector shows a slider, with a default of 1 so an assigned clip plays at the source's normal level.

I considered checking for a change inside `SetHealthLevel` itself. It would need only one check, but `SetHealthLevel` is public and is used directly to put the panel into a known state. The level tests call it with 4, 2, 0 and even 7 to set up cases. A sound there would fire on setup calls that are not gameplay events, and on the illegal value 7. Keeping it out means `SetHealthLevel` and its switch, including the default branch that logs and leaves the images alone, behave exactly as before. I also note in the header comment that direct calls are silent.

I also considered firing `healthPanelEffect` from the same spot. The controller already activates that effect itself, though, and moving it would change the controller's behaviour, which is out of scope. The change is limited to audio.

Public names all stay. `Manager`, `HealthLevel`, the three health methods, `SetHealthLevel`, the six image fields, `healthPanelEffect`, `reduceHealthSound` and `audioSource` keep their names and types. The only additions are the `gainHealthSound` and `healthSoundVolume` fields, which default to null and 1. Every existing call gets the same values and the same images as now. The one observable difference is the one-shot playback when a source and clip are wired. The header comment at the top of the class gets a sentence saying when each clip plays, so it does not describe a silent component any more.

The edge cases I need to keep straight are these. Reduce at 0 is silent. Restore at 3, restore at 6 and power-up at 6 are silent. Restore from 0, 1 or 2 plays the gain clip, since 3 is higher. Restore from 4 or 5 plays it, as does power-up from anything below 6. If `healthLevel` was pushed out of range by a direct `SetHealthLevel(7)`, `RestoreHealth` goes to 6 and `PowerUpHealth` to 6. Since 6 is not greater than 7, neither plays the gain clip, which matches health actually going down. `ReduceHealth` from 7 goes to 6 and plays the reduce clip, which is consistent with a real drop.

A test should pin down that `ReduceHealth`, `RestoreHealth` and `PowerUpHealth` still return the same `HealthLevel` and image states with no audio source assigned, and that none of them throws. That is the case the current scene helper probably creates. With a source and clips assigned, a test could check `audioSource.isPlaying` after a reduce from 2, and check that it stays false after a reduce at 0 and after a restore at 3. One-shot playback may need a frame before it reports, so that part is probably better left as a play-mode check.

@@ -2,6 +2,9 @@
  * Keeps the canoe's health as a count from 0 to 6 and shows it in six Image slots by enabling the
  * first N. A static Manager reference, set in Start, lets the canoe controller reduce health on
  * hits, restore it on restarts and power-ups, and read HealthLevel to detect 0.
+ * When a hit really lowers health, reduceHealthSound plays through audioSource; when a restart
+ * or power-up really raises it, gainHealthSound plays. Direct SetHealthLevel calls stay silent,
+ * and an unassigned clip or source simply means no sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,9 @@
 	public CFXR_Effect healthPanelEffect;
 
     public AudioClip reduceHealthSound;
+    public AudioClip gainHealthSound;
+    [Range(0f, 1f)]
+    public float healthSoundVolume = 1f;
     public AudioSource audioSource;
 
     private static CanoeHealthManager manager;
@@ -47,25 +53,38 @@
     public void RestoreHealth()
 	{
 		// Levels 0 to 3 return to 3, while 4 to 6 jump to 6. For example, 1 becomes 3 and 5
-		// becomes 6.
+		// becomes 6. The gain sound plays only if the level actually rises.
+		int previousLevel = healthLevel;
+
 		if (healthLevel <= 3)
 			SetHealthLevel(3);
 		else
 			SetHealthLevel(6);
+
+		if (healthLevel > previousLevel)
+			PlayHealthSound(gainHealthSound);
 	}
 
 	public void PowerUpHealth()
 	{
+		// Already at 6 means nothing is gained, so no sound plays.
+		int previousLevel = healthLevel;
+
 		SetHealthLevel(6);
+
+		if (healthLevel > previousLevel)
+			PlayHealthSound(gainHealthSound);
 	}
 
 	public void ReduceHealth()
 	{
-		// Health never drops below 0; a call at 0 changes neither the value nor the images.
+		// Health never drops below 0; a call at 0 changes neither the value nor the images and
+		// plays no sound.
 		if (healthLevel > 0)
 		{
             healthLevel--;
 			SetHealthLevel(healthLevel);
+			PlayHealthSound(reduceHealthSound);
 		}
 	}
 
@@ -139,4 +158,14 @@
 				break;
 		}
 	}
+
+	private void PlayHealthSound(AudioClip clip)
+	{
+		// Either the source or the clip may be left unassigned in the scene; then the change
+		// stays silent.
+		if (audioSource == null || clip == null)
+			return;
+
+		audioSource.PlayOneShot(clip, healthSoundVolume);
+	}
 }
